The string-playing hint currently shows a single stroke and then withdraws. One quick push is easy to miss, especially since the hint only appears after the player has been idle for a while. After 30 more seconds of readiness and idleness the hand comes back for another lone stroke.

A hint should instead demonstrate several strokes in a row, bringing the hand back to its end point between them. The number should be settable per instance in the inspector. The moment the player plays, the demonstration should stop, rather than finishing its stroke regardless.

Today the machine has four states. MovingOut parks the hand at startTransform. MovingIn and In carry it to endTransform and hold it there. Playing drags the spring target back from the end toward the start. Entering Playing is the only moment the string is touched: it sets inputSideChanged, gives the saite a speed of Vector3.right * 10, stamps input.lastPlayInputTime and clears timeSinceReady. Playing then lasts until stateTime passes playTime, which is 2, and goes straight to MovingOut without looking at hint. So every hint is exactly one stroke.

That single stroke is the weakness. The hint exists for a player who has not worked out how to play the string. For such a player, one push that starts a second after the hand arrives and ends a second later is a thin demonstration. Entering Playing resets both timers that gate the hint, so the next attempt is at least 30 seconds away. A player who glances away at the wrong moment loses the demonstration for half a minute.

What I want is a configurable number of strokes per hint. I will add a public int, playRepetitions, defaulting to 3. Between strokes the hand should go back to the end point, then stroke again. After the last stroke it withdraws as it does now. I also want the player to be able to take over. Once they play, the hand should get out of the way instead of completing its routine. Playing currently ignores everything except stateTime.

The return between strokes needs a state of its own. I considered looping Playing back to In, since In already holds the hand at the end point and then moves to Playing after a second. But In consults hint. The stroke has just reset timeSinceReady and lastPlayInputTime, so hint is false there unless hintTest is set, and In would send the hand straight to MovingOut. Reusing MovingIn has the same problem. A new state, Returning, sets the spring target to endTransform and ignores hint. Once the hand is within .01 of the end point, it enters Playing again.

I append Returning after Playing in the enum. currentState and nextState are public, so Unity probably serialises them as integers. Putting the new value at the end keeps the existing numbers for MovingOut through Playing.

Counting strokes needs a private playsDone. It is incremented in the Playing entry action and reset to 0 in the MovingOut entry action, next to the existing hintTest reset. Every hint ends by entering MovingOut, so the counter always starts a hint at 0. At the end of a stroke, Playing compares playsDone with playRepetitions: fewer strokes than wanted goes to Returning, otherwise to MovingOut. A playRepetitions of 1, 0 or a negative number therefore gives the single stroke of today. The first stroke already makes playsDone 1, and 1 < 1 is false.

Detecting the player taking over is subtle, because the demonstration fakes play input itself. The Playing entry action writes Time.time into input.lastPlayInputTime so the idle wait restarts. I will keep a private lastDemoInputTime and write the same Time.time into it at each stroke. Before the switch, playerTookOver is then input.lastPlayInputTime > lastDemoInputTime. Any stamp newer than the demonstration's own must come from elsewhere, probably the group input reacting to the player. Playing and Returning both check this first and go to MovingOut when it holds. That reuses the existing path that clears hintTest and, now, playsDone. The other states never read the flag, so the stale initial 0 in lastDemoInputTime does no harm. Returning and Playing can only be reached after a stroke has set it.

An easier option would be to watch the saite's speed or handle for movement. But the demonstration moves the string itself, so that cannot tell the player's motion from the hand's. The timestamp comparison can, and it uses only what the file already reads. It still has to be checked that SaiteGroupInput does not stamp lastPlayInputTime in response to the pushed string. If it did, every demonstration would stop after one stroke. I expect the stamp comes from actual input, but a test should pin this down.

Returning ignores hint, so unlike MovingIn it needs some other way out. If the spring settles slightly off the end point, the distance may never fall below .01, and the hand would hang there forever. I give Returning a local returnTime of 2. If stateTime passes it before the hand arrives, the machine goes to MovingOut. The order of checks is takeover, then arrival, then timeout. So a hand that arrives in time always strokes again, and the player's input always wins.

An example with the default of 3 and no player input: the hand reaches the end, waits a second in In, and enters Playing with playsDone 1. More than two seconds later it goes to Returning. It springs back to the end point and enters Playing with playsDone 2, then again with playsDone 3. After that stroke, 3 < 3 is false, so it goes to MovingOut and playsDone becomes 0. The string gets three pushes, one per Playing entry. Under the present lines the same start gives one push and MovingOut after a little over two seconds.

A second example: during the second stroke, the player plays 1.2 seconds into Playing. lastPlayInputTime moves past lastDemoInputTime, playerTookOver is true on the next Update, and the hand goes to MovingOut without a third stroke. Today the same input changes nothing: the stroke runs its full two seconds, and no further stroke would have followed anyway. One edge remains. Input registered in the very frame a stroke starts carries the same Time.time as the demonstration's stamp, so it does not count as a takeover. That costs at most one stroke, and it avoids a false positive on the demonstration's own stamp.

Several comments become wrong and must be fixed. The header speaks of a four-state machine and should describe the repetitions. The Playing comment says it returns to MovingOut whatever hint says. The finger-sprite comment lists only moving in and resting. The finger expression itself, currentState != State.MovingOut && currentState != State.Playing, already shows the finger in Returning. That is right, because Returning brings the hand back into the same ready pose, so the expression stays as it is. The Playing entry comment gets a sentence on why lastDemoInputTime is stamped. Each stroke still clears timeSinceReady and stamps lastPlayInputTime, so the next hint waits 30 seconds from the last stroke rather than the first.

Callers are unaffected at compile time. The starter only writes hintPossible, and the test only adds the component. The visible difference is behavioural: a default instance now plays three strokes per hint. Tests should cover several cases. With playRepetitions at 1, there is one push and then MovingOut. With 3, there are three Playing entries and three pushes before MovingOut, with playsDone back at 0 afterwards. Advancing lastPlayInputTime during Playing or Returning should send the machine to MovingOut. A hand held away from the end point in Returning should leave after the timeout.

@@ -1,8 +1,10 @@
 /*
- * Moves a hand that demonstrates playing a string. A four-state machine sets a SpringToTarget's
+ * Moves a hand that demonstrates playing a string. A five-state machine sets a SpringToTarget's
  * target between a start and an end transform, and entering Playing pushes the target string to
  * the right. The hint needs hintPossible, more than 30 accumulated seconds with the string's
  * handle below the hand, and 30 seconds without play input; in the editor, the H key forces it.
+ * Once started, a hint plays up to playRepetitions strokes, bringing the hand back to the end
+ * point in Returning between them, and stops early as soon as the player plays.
  * Each state only chooses nextState, and the change is applied after the switch, where stateTime
  * is reset and one-off entry actions run.
  */
@@ -15,6 +17,8 @@
     public GameObject fingerObject;
     public Transform startTransform;
     public Transform endTransform;
+    // How many strokes one hint plays before the hand withdraws. Values below 1 act as 1.
+    public int playRepetitions = 3;
 
     float stateTime;
 
@@ -23,6 +27,7 @@
         MovingIn,
         In,
         Playing,
+        Returning,
     }
     public State currentState;
     public State nextState;
@@ -32,6 +37,8 @@
     float timeSinceReady;
     public GameObject saiteGroupObject;
     bool hintTest;
+    int playsDone;
+    float lastDemoInputTime;
 
     void Update() {
         var input = saiteGroupObject.GetComponent<SaiteGroupInput>();
@@ -52,6 +59,10 @@
             hintPossible &&
             timeSinceReady > waitTimeWhenReady &&
             Time.time > input.lastPlayInputTime + waitTimeAfterLastInput;
+
+        // Each stroke stamps lastPlayInputTime itself, so a later stamp means the player has
+        // played and the demonstration should make way. Only Playing and Returning read this.
+        bool playerTookOver = input.lastPlayInputTime > lastDemoInputTime;
 
         // Debug test
         if (Application.isEditor && Input.GetKey(KeyCode.H)) {
@@ -93,12 +104,31 @@
                     int playTime = 2;
                     // stateTime restarts at 0 in Playing, so pos is 0 for the first second and the
                     // hand holds at the end point. Between 1 and 2 seconds it moves back toward
-                    // the start, reaching halfway at 1.5 seconds. After 2 seconds it returns to
-                    // MovingOut whatever hint says.
+                    // the start, reaching halfway at 1.5 seconds. After 2 seconds it goes to
+                    // Returning for another stroke, or to MovingOut once playRepetitions strokes
+                    // are done. hint is not consulted, but the player playing ends it at once.
                     float pos = Mathf.InverseLerp(moveInTime, playTime, stateTime);
 
                     spring.targetPosition = Vector3.Lerp(endTransform.transform.position, startTransform.transform.position, pos);
-                    if (stateTime > playTime) {
+                    if (playerTookOver) {
+                        nextState = State.MovingOut;
+                    } else if (stateTime > playTime) {
+                        nextState = playsDone < playRepetitions ? State.Returning : State.MovingOut;
+                    }
+                    break;
+                }
+            case State.Returning: {
+                    // Brings the hand back to the end point for the next stroke. hint is not
+                    // consulted, since the stroke has just reset its timers; instead the hand
+                    // gives up if it does not arrive within returnTime seconds.
+                    int returnTime = 2;
+                    spring.targetPosition = endTransform.transform.position;
+
+                    if (playerTookOver) {
+                        nextState = State.MovingOut;
+                    } else if (Vector2.Distance(handObject.transform.position, endTransform.transform.position) < .01f) {
+                        nextState = State.Playing;
+                    } else if (stateTime > returnTime) {
                         nextState = State.MovingOut;
                     }
                     break;
@@ -114,21 +144,27 @@
             switch (currentState) {
                 case State.MovingOut: {
                         hintTest = false;
+                        playsDone = 0;
                         break;
                     }
                 case State.Playing: {
-                        // The demonstration counts as play input and clears the readiness time, so
-                        // another hint needs 30 more seconds of each.
+                        // Every stroke counts as play input and clears the readiness time, so
+                        // another hint needs 30 more seconds of each after the last stroke. The
+                        // stroke's own stamp is remembered so that only later input counts as
+                        // the player taking over.
                         saite.inputSideChanged = true;
                         saite.speed = Vector3.right * 10;
                         input.lastPlayInputTime = Time.time;
+                        lastDemoInputTime = Time.time;
                         timeSinceReady = 0;
+                        playsDone++;
                         break;
                     }
             }
         }
 
-        // The finger sprite shows only while the hand is moving in or resting at the end point.
+        // The finger sprite shows only while the hand is moving in, returning for another stroke
+        // or resting at the end point.
         fingerObject.GetComponent<ToggleSprite>().isEnabled = currentState != State.MovingOut && currentState != State.Playing;
     }
 }
